A configuration whose trigger is only needed in some modes still gets trigger warnings while the trigger is not in use. For example, an empty trigger name always raises the "trigger empty" warning. The check already takes an "enabled" flag, but it ignores it. When the trigger configuration is disabled, no trigger warning should be reported, and warnings left from earlier checks should be cleared. Derived configurations need a way to say when this is the case.

The protected `CheckTriggerConfiguration(bool isTriggerConfigEnabled)` accepts a flag, but nothing in its body reads it. The four conditions `isTriggerEmpty`, `isTriggerMissing`, `isTriggerInactive` and `isTriggerInvalid` are computed from `TriggerName` alone. The public parameterless overload always passes `isTriggerConfigEnabled: true`. So there is no path on which the check knows the trigger is unused. A derived configuration that uses its trigger only in certain modes cannot stop the warnings, and each ordinary check raises them again.

The fix has two parts. First, the flag has to reach the conditions. Each of the four conditions gets `isTriggerConfigEnabled &&` in front. The cascade does not stop on its own: if only `isTriggerEmpty` were gated, a disabled check would leave it false, and `isTriggerMissing` would then run. The four `ManageWarningStatus` calls stay as they are. They are always made with the current boolean, so on a disabled check each is called with false. Since every status is updated on every check, that probably clears any warning an earlier enabled check raised. That is the behaviour I want, and it is better than returning `default(ConfigurationState)` early, which would leave stale warnings in place.

Second, derived classes need a hook to supply the flag. I considered a settable public property, but the enabled state normally follows from other settings of the derived configuration, not from separate stored state. A `protected virtual bool IsTriggerConfigEnabled` that returns true by default fits the virtual style already used by `CheckTriggerConfiguration()` and `TriggerOnReferenceChanged`. The parameterless overload then passes this property instead of the literal true. Because the default is true, every existing subclass and caller keeps exactly today's results. Nothing is stored and no parameter format changes.

Two examples. With `TriggerName` empty and the check enabled, `isTriggerEmpty` is true and the other three are false; this is the same before and after. Today, the same empty name with a subclass that considers its trigger unused still raises `WarningTriggerEmpty`. With the override returning false, all four conditions are false, and none of `IsTriggerEmpty`, `IsTriggerMissing`, `IsTriggerInactive` or `IsTriggerInvalid` is even called. Likewise, a name that refers to a missing trigger gives `isTriggerMissing` true today, and false under the disabled flag.

Tests should cover three cases. With the default property, the result must be unchanged for empty, missing, inactive and invalid triggers. With the property overridden to false, no warning must be active after the check. The order enabled, then disabled, must end with the earlier warning cleared. The comment about the check order stays true, because at most one condition can still be true. I will extend it to explain the disabled case.

@@ -71,11 +71,14 @@
             ConfigurationState configurationStatus = default(ConfigurationState);
 
             // The checks run in order: each one only runs when all earlier ones are false, so at
-            // most one warning condition is true.
-            var isTriggerEmpty = IsTriggerEmpty(TriggerName);
-            var isTriggerMissing = !isTriggerEmpty && IsTriggerMissing(TriggerName);
-            var isTriggerInactive = !isTriggerEmpty && !isTriggerMissing && IsTriggerInactive(TriggerName);
-            var isTriggerInvalid = !isTriggerEmpty && !isTriggerMissing && !isTriggerInactive &&IsTriggerInvalid(TriggerName);
+            // most one warning condition is true. When the trigger configuration is disabled no
+            // check runs at all, every condition stays false and earlier warnings are cleared below.
+            var isTriggerEmpty = isTriggerConfigEnabled && IsTriggerEmpty(TriggerName);
+            var isTriggerMissing = isTriggerConfigEnabled && !isTriggerEmpty && IsTriggerMissing(TriggerName);
+            var isTriggerInactive = isTriggerConfigEnabled && !isTriggerEmpty && !isTriggerMissing &&
+                                    IsTriggerInactive(TriggerName);
+            var isTriggerInvalid = isTriggerConfigEnabled && !isTriggerEmpty && !isTriggerMissing && !isTriggerInactive &&
+                                   IsTriggerInvalid(TriggerName);
             // All four warnings are always passed, with false for the ones not hit, so each status
             // is updated on every check. The empty warning names the description, as there is no
             // trigger name to show.
@@ -96,12 +99,19 @@
 
         /// <summary>
         ///     This method checks the trigger configuration and reports a warning if the trigger is not set, not found,
-        ///     inactive or invalid.
+        ///     inactive or invalid. While <see cref="IsTriggerConfigEnabled"/> is false no trigger warning is reported.
         /// </summary>
         public virtual ConfigurationState CheckTriggerConfiguration()
         {
-            return CheckTriggerConfiguration(isTriggerConfigEnabled: true);
+            return CheckTriggerConfiguration(IsTriggerConfigEnabled);
         }
+
+        /// <summary>
+        ///     Tells whether the trigger configuration is in use and has to be checked. Derived configurations
+        ///     override this when their trigger is only needed in some modes; while it returns false,
+        ///     <see cref="CheckTriggerConfiguration()"/> reports no trigger warnings and clears earlier ones.
+        /// </summary>
+        protected virtual bool IsTriggerConfigEnabled => true;
 
 
 
